Two kinds of launch argument are mishandled at startup. A KEY=VALUE argument is silently ignored when its value contains an equals sign, so OPTIONS=mode=fast never reaches the environment. Cocoa launch settings are only half removed: with -NSDocumentRevisionsDebugMode YES the flag goes, but the stray YES is still handed to the app delegate and to startup as if the user had typed it.

Values should be applied whole, whatever they contain, and a Cocoa setting should disappear together with its value. Ordinary arguments, and KEY=VALUE arguments that work today, must behave as they do now.

Main does two things with the command line that matter here. First it walks the arguments and turns those of the form KEY=VALUE into environment variables through setenv. Later, just before the AppDelegate is created, it filters out anything that starts with -NS and passes what is left both to the delegate's Arguments and to Startup. Each step has a gap, and both gaps come from treating a structured argument too simply.

The first gap is the split. The loop calls s.Split('=') and acts only when there are exactly two parts. For OPTIONS=mode=fast the parts are OPTIONS, mode and fast, so the count is three and setenv is never called. Nothing tells the user that the setting was ignored. Values with an equals sign in them are ordinary: nested options, padded base64 and query-like strings all have one. The usual reading of KEY=VALUE is that only the first equals sign separates, and everything after it is the value.

The second gap is the filter. Cocoa's user defaults read command-line settings as a pair of separate arguments, a dash and a name followed by the value. The Where clause looks at each string alone, so from -NSDocumentRevisionsDebugMode YES it drops the first and keeps the second. Given that pair followed by session.rdm, the delegate and Startup now receive YES and session.rdm. What they do with YES I would have to check, but they probably treat a bare word as something the user asked for. Under the new lines they receive only session.rdm.

For the environment step I look for the first equals sign with IndexOf and cut the string there. OPTIONS=mode=fast then sets OPTIONS to mode=fast, and A=1=2 sets A to 1=2. A=1 still sets A to 1, and A= still sets A to an empty string, because Substring at the end of the string yields an empty one, just as Split does. The overwrite argument stays 1. Split with a maximum count of two would also work, but the index makes the missing-name case easy to express.

That missing-name case is =1. Today it does reach setenv, with an empty name, which the C library rejects, and the return value is not looked at. Requiring the separator to be past position zero skips the call and leaves the environment the same. An argument with no equals sign gives an index of -1 and is skipped by the same test.

One side effect deserves a mention. An argument such as a URL with two query parameters holds two equals signs and is skipped today; it will now create a variable with an odd name. A URL with a single parameter already does that, so this is no new kind of behaviour, and the argument itself still travels on because this step never removes anything. I considered accepting only names made of letters, digits and underscores, but that would refuse names that are accepted now, which is not wanted.

For the Cocoa step, a filter that judges one string at a time is not enough, since the decision about YES depends on what came before it. I use an indexed loop that collects the arguments to keep. When it meets one starting with -NS it skips it, and it also skips the following argument unless that one begins with a dash. So -NSFoo -verbose keeps -verbose, two Cocoa settings in a row are both recognised, and a flag at the very end does not run past the array.

The dash rule is a deliberate compromise. A negative number as a value, such as -NSFoo -1, would leave -1 behind, as it does now. Taking the next argument unconditionally would fix that but could swallow a real option after a bare flag, and losing the user's input is the worse mistake. A plain word or path right after an -NS flag is dropped, which agrees with Cocoa reading it as that flag's value.

I put each step in its own private static method so that Main stays a readable sequence and the rules sit next to the code that applies them. The order in Main does not change: variables are set first, from the full list, and Cocoa settings are removed just before the delegate is created. The prefix comparisons become ordinal, because these are fixed markers and not text in the user's language. List needs System.Collections.Generic, while Count, Where and the ToArray after it were what System.Linq served here, so that import can go; the compiler will confirm it. The comments that describe the old rules have to change too.

A test should pin down the environment results for A=1, A=, A=1=2, A and =1. For the Cocoa step it should cover a flag with a value, a flag followed by another option, two pairs in a row, a flag in last position, and a list with no Cocoa settings, which must come back in the same order.

@@ -1,14 +1,15 @@
 /*
  * Process entry point and application client for the macOS build. Main turns KEY=VALUE arguments
  * into environment variables, sets up libraries, the unhandled-exception handler, GTK and AppKit,
- * then installs AppDelegate and hands control to Startup<Client>. OnRegisterServices registers
+ * drops the launch settings that Cocoa puts on the command line, then installs AppDelegate and
+ * hands control to Startup<Client>. OnRegisterServices registers
  * service stacks for the shared core, and HandleError reports any unhandled exception on the main
  * thread and then ends the app. DoEvents pumps a single pending AppKit event for code that needs
  * to keep the UI responsive.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
-using System.Linq;
 using Client.Scripting;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Commands;
@@ -96,16 +97,7 @@
 
         static void Main(string[] args)
         {
-            foreach (string s in args)
-            {
-                // Only arguments with exactly one '=' are applied, with overwrite on: "A=1" sets
-                // A, while "A" or "A=1=2" are skipped.
-                string[] t = s.Split('=');
-                if (t.Count() == 2)
-                {
-                    setenv(t[0], t[1], 1);
-                }
-            }
+            ApplyEnvironmentArguments(args);
 
             Rebex.Licensing.Key = "REBEX_LICENSE_KEY";
 
@@ -129,12 +121,56 @@
             // becomes the app's document controller.
             var d = new DocumentController();
 
-            // Removes "-NS" arguments that Cocoa adds at launch before they reach AppDelegate and
-            // Startup.
-            args = args.Where(s => !s.StartsWith("-NS")).ToArray();
+            // Removes the "-NS" settings that Cocoa adds at launch, with their values, before they
+            // reach AppDelegate and Startup.
+            args = RemoveCocoaArguments(args);
           
             NSApplication.SharedApplication.Delegate = new AppDelegate() { Arguments = args };
             Startup<Client>(args);
+        }
+
+        /// <summary>
+        /// Sets an environment variable for each KEY=VALUE argument, with overwrite on. Only the
+        /// first '=' separates the two: "A=1=2" sets A to "1=2", and "A=" sets A to an empty
+        /// string. "A" and "=1" are skipped.
+        /// </summary>
+        private static void ApplyEnvironmentArguments(string[] args)
+        {
+            foreach (string s in args)
+            {
+                int separator = s.IndexOf('=');
+                if (separator > 0)
+                {
+                    setenv(s.Substring(0, separator), s.Substring(separator + 1), 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the arguments without the "-NSName value" pairs that Cocoa reads as user
+        /// defaults. An argument that starts with '-' is never taken for a value, so an option
+        /// that follows a bare "-NS" flag is kept.
+        /// </summary>
+        private static string[] RemoveCocoaArguments(string[] args)
+        {
+            var remaining = new List<string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("-NS", StringComparison.Ordinal))
+                {
+                    remaining.Add(args[i]);
+                    continue;
+                }
+
+                // Skips the value along with its flag.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                {
+                    i++;
+                }
+            }
+
+            return remaining.ToArray();
         }
 
         private static void HandleError(Exception ex)
